The descriptors for the content of SwDataDefProps can only be reached one field at a time. Code that wants every primitive, property or list descriptor has to spell out each member and its name by hand, and such a list silently falls behind when a member is added. Let callers ask for all descriptors of one kind, each under its member name. The answer must reflect what is assigned at the moment of asking, and a member not yet assigned must still appear, with null. Existing fields must keep working exactly as they do.

The class is a set of static fields grouped by kind, and its header comment says each one holds null until something assigns it. The grouping exists only as field types and as the order of declaration. Nothing near the end of the primitive group, the property group or the list group lets a caller take the group as a whole, so anyone who needs all of them has to write the members out.

That need is real in the program. AtomicSwcAsycnChecker and PortInterfaceAsycnChecker both build names by passing a field together with nameof of the same field to GetPropertyName, member after member. A check that picks a subset on purpose should go on doing that. Code that means "every primitive" or "every list" has no such choice to make, yet it would have to repeat the same pairs, and a forgotten member would produce no compile error. The complete enumeration belongs next to the declarations, where whoever adds a field can see it.

I want one method per kind: GetPrimitiveDescriptors, GetPropertyDescriptors and GetListDescriptors, each returning a read-only dictionary view from member name to descriptor. Keeping three methods preserves the specific interface types. A single collection would need a common base type, and whether the three interfaces share one is something I would have to check, while falling back to object would force casts on every caller. The name matters as much as the descriptor, because an unassigned field is just null and cannot say which member it stands for. Using nameof for the keys matches what the checkers pass and keeps keys and fields together under a rename.

The timing of assignment decides the shape. If I stored the dictionaries in static fields with initializers, they would probably be filled before the descriptors are assigned and would then hold null forever. So each call builds a new dictionary from the current field values. That costs a small allocation per call, which is acceptable for a group of at most 16 entries, and it makes the result a snapshot: a caller who keeps it will not see later assignments. Methods rather than properties make that a little more obvious, and the header comment should say it too.

Take a moment when StepSize has been assigned some descriptor and SwAlignment has not. Today a caller reads the two fields separately and gets that descriptor and null, with no way to ask for the group. With the new method, GetPrimitiveDescriptors() returns 13 entries, where "StepSize" maps to that same descriptor and "SwAlignment" maps to null. If SwAlignment is assigned afterwards, the first result still says null and a second call returns the new value. Similarly, "SwValueBlockSizeMults" is a key of GetListDescriptors(), which has two entries, and is not a key of GetPrimitiveDescriptors(), which has "SwValueBlockSize" instead.

Null entries stay in on purpose. Leaving them out would make an unassigned member look like one that does not exist, and would hide exactly the case a caller might want to find. Callers therefore have to allow for null values, as they already must when reading a field. I also would not promise an enumeration order, since a dictionary does not guarantee one; anyone who needs an order should sort by key. The fields themselves keep their names, types and lack of initializers, so the checkers compile and read the same values as before. The only new dependency is System.Collections.Generic.

The weak point is that a new field still has to be entered in its method by hand. A test should close that gap by using reflection to collect the static fields of each descriptor type and comparing their names with the keys of the matching method. The class is partial, so I should check that no other part declares further descriptor fields or a method with one of these names. A second test should assign a field, call the method, reassign the field and call again, pinning both the snapshot and the fresh read.

@@ -1,8 +1,11 @@
 /*
  * Collects the static descriptors for the content of SwDataDefProps, grouped by kind: primitive
  * descriptors, property descriptors and list descriptors. Every field is declared without an
- * initializer, so each holds null until it is assigned.
+ * initializer, so each holds null until it is assigned. For each kind, one method returns all its
+ * descriptors by member name; it reads the fields anew on every call, so its result is a snapshot.
+ * A new field must also be entered in the method of its kind.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.DataDictionary
@@ -32,6 +35,22 @@
         internal static IPrimitiveDescriptorStatic SwValueBlockSize;
         internal static IPrimitiveDescriptorStatic SwIntendedResolution;
         /// <summary>
+        /// Returns the current primitive descriptors by member name; a member that is not yet
+        /// assigned is present with the value null.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, IPrimitiveDescriptorStatic> GetPrimitiveDescriptors() =>
+            new Dictionary<string, IPrimitiveDescriptorStatic>
+            {
+                { nameof(AdditionalNativeTypeQualifier), AdditionalNativeTypeQualifier },
+                { nameof(DisplayFormat), DisplayFormat }, { nameof(DisplayPresentation), DisplayPresentation },
+                { nameof(StepSize), StepSize }, { nameof(SwAlignment), SwAlignment },
+                { nameof(SwImplPolicy), SwImplPolicy }, { nameof(SwInterpolationMethod), SwInterpolationMethod },
+                { nameof(SwInterpolationMethodBlueprintValue), SwInterpolationMethodBlueprintValue },
+                { nameof(SwInterpolationMethodNamePattern), SwInterpolationMethodNamePattern },
+                { nameof(SwIsVirtual), SwIsVirtual }, { nameof(SwRefreshTiming), SwRefreshTiming },
+                { nameof(SwValueBlockSize), SwValueBlockSize }, { nameof(SwIntendedResolution), SwIntendedResolution },
+            };
+        /// <summary>
         /// Property descriptors follow, one per single-valued member; Ref-suffixed names sit
         /// alongside members such as InvalidValue and SwTextProps.
         /// </summary>
@@ -51,11 +70,31 @@
         internal static IPropertyDescriptorStatic SwTextProps;
         internal static IPropertyDescriptorStatic UnitRef;
         internal static IPropertyDescriptorStatic ValueAxisDataTypeRef;
+        /// <summary>Returns the current property descriptors by member name, null if not yet assigned.</summary>
+        internal static IReadOnlyDictionary<string, IPropertyDescriptorStatic> GetPropertyDescriptors() =>
+            new Dictionary<string, IPropertyDescriptorStatic>
+            {
+                { nameof(Annotations), Annotations }, { nameof(BaseTypeRef), BaseTypeRef },
+                { nameof(CompuMethodRef), CompuMethodRef }, { nameof(DataConstrRef), DataConstrRef },
+                { nameof(ImplementationDataTypeRef), ImplementationDataTypeRef }, { nameof(InvalidValue), InvalidValue },
+                { nameof(SwAddrMethodRef), SwAddrMethodRef }, { nameof(SwBitRepresentation), SwBitRepresentation },
+                { nameof(SwCalprmAxisSet), SwCalprmAxisSet }, { nameof(SwDataDependency), SwDataDependency },
+                { nameof(SwHostVariable), SwHostVariable }, { nameof(SwPointerTargetProps), SwPointerTargetProps },
+                { nameof(SwRecordLayoutRef), SwRecordLayoutRef }, { nameof(SwTextProps), SwTextProps },
+                { nameof(UnitRef), UnitRef }, { nameof(ValueAxisDataTypeRef), ValueAxisDataTypeRef },
+            };
         /// <summary>
         /// Only these two members are lists; SwValueBlockSizeMults is kept apart from the single
         /// primitive SwValueBlockSize.
         /// </summary>
         internal static IListDescriptorStatic SwComparisonVariables;
         internal static IListDescriptorStatic SwValueBlockSizeMults;
+        /// <summary>Returns the current list descriptors by member name, null if not yet assigned.</summary>
+        internal static IReadOnlyDictionary<string, IListDescriptorStatic> GetListDescriptors() =>
+            new Dictionary<string, IListDescriptorStatic>
+            {
+                { nameof(SwComparisonVariables), SwComparisonVariables },
+                { nameof(SwValueBlockSizeMults), SwValueBlockSizeMults },
+            };
     }
 }
